When an interstitial fails to load, the listener asks for a new one immediately, and every further failure does the same. On a device with no connection, or when the ad network has nothing to serve, this produces a constant stream of back-to-back requests that wastes battery and bandwidth and floods the log. Failed loads should instead be retried after a wait that grows with each consecutive failure, up to a limit. Retrying should stop after a configurable number of failures and start fresh once an interstitial loads or is dismissed. Reloading after a dismissal stays immediate.

Today the listener does one thing besides logging. In `OnFailedToReceiveAdInterstitial` and `OnDismissScreenInterstitial` it checks `AdmobAd.Instance().IsAdEnabled()` and, if ads are enabled, calls `LoadInterstitialAd(true)`. The dismissal case is fine, because a dismissal only happens after a successful show. The failure case is a loop with no brake. The comment above it says so directly: each later failure event triggers another request. Whenever a load fails for a reason that lasts, such as no network, no fill or a misconfigured unit, the next request fails the same way, and its failure event starts another request. Nothing spaces these out and nothing ever stops them.

What I want is the usual treatment for transient failures: wait before retrying, double the wait after each consecutive failure, cap the wait, and give up after a bounded number of tries. The counter has to reset whenever the situation is evidently healthy again. That means an interstitial was received (`OnReceiveAdInterstitial`) or one was dismissed (`OnDismissScreenInterstitial`). It also resets when the listener is enabled again, so re-enabling it gives a fresh budget instead of staying stuck in the given-up state.

Three public fields on the component make this configurable from the inspector, next to `debug`. They are a base delay of 2 seconds, a maximum delay of 60 seconds, and a maximum of 5 consecutive retries, where a negative value means no limit. Unity serializes public fields, so anyone who needs different behaviour can tune it per scene without touching code. Two private fields hold the state. One counts consecutive failures. The other holds the `Coroutine` handle of the pending delayed request, or null when nothing is waiting.

For the delay itself I use a coroutine that yields a `WaitForSeconds` and then repeats the same guarded `LoadInterstitialAd(true)` call. I considered doing the retry from `Update` with a timestamp, but a coroutine keeps the state in one place and reads naturally in a MonoBehaviour. `Invoke` is another option, but it cannot carry a per-call delay cleanly and cannot be cancelled precisely. The coroutine checks `IsAdEnabled()` again after waiting, because ads may have been switched off during a minute-long wait. The failure handler also checks it before doing anything, as it does today.

Take the defaults as an example. Under the current lines, five failures in a row mean five immediate requests, and a sixth follows at once. Under the new lines, the first failure schedules a request 2 seconds later. The waits for the second, third, fourth and fifth failures are 4, 8, 16 and 32 seconds. The sixth failure exceeds `interstitialMaxRetries` of 5, so the handler logs that it is giving up (when `debug` is on) and schedules nothing. A seventh consecutive failure, for example from a load the game starts itself, also exceeds the limit and schedules nothing without computing a wait, so the cap of 60 would apply only if the limit allowed it. With a negative limit the waits run 2, 4, 8, 16, 32, 60, 60 and so on.

The delay is `interstitialRetryBaseDelay * 2^(failures - 1)`, clamped to `interstitialRetryMaxDelay` and floored at zero in case someone enters a negative base. The exponent is clamped to 16. With an unlimited retry count the failure counter keeps growing, and `Mathf.Pow` would eventually return infinity. That would still be capped correctly by `Mathf.Min`, but clamping the exponent keeps the arithmetic ordinary. At exponent 16 the factor is 65536, far beyond any sensible cap.

Only one delayed request should ever be pending. Scheduling a new retry first stops any existing one through a small cancel helper. That helper stops the stored coroutine and clears the handle. The same helper runs in four other places. The first is `OnDisable`, because disabling a component (as opposed to deactivating its GameObject) does not stop its coroutines, and a disabled listener should not keep firing requests. The second is a dismissal, which requests immediately and makes any pending retry redundant. The third is a successful receive. It also runs in the give-up branch, so a retry scheduled earlier does not fire after the listener has decided to stop.

There is one ordering detail inside the coroutine. It clears `_interstitialRetry` before calling `LoadInterstitialAd`. If the plugin raised the failure event synchronously from inside that call, the handler would schedule a new coroutine and store its handle. Clearing the field afterwards would overwrite that fresh handle with null and lose the ability to cancel it. Clearing first avoids this.

`StartCoroutine` would complain on an inactive object. That cannot happen here, because the handlers are subscribed only between `OnEnable` and `OnDisable`, so they only run while the component is enabled and active. Since `OnDisable` now cancels the pending retry, a coroutine never outlives the subscription window either.

The `debug` flag keeps its meaning. It gates only the `Debug.Log` calls, including the two new messages for scheduling a retry and giving up. The scheduling and requests themselves run regardless, as the field's summary already says. In tests `debug` is set to false on the single listener, and that keeps working unchanged: the field stays, its type stays and its default stays `true`.

One accepted edge is that `WaitForSeconds` follows scaled time. If the game sets `Time.timeScale` to zero while paused, a pending retry waits until it resumes. I think that is acceptable, since an interstitial is rarely useful while the game is paused. It also keeps the code on the oldest API the plugin is likely to run against. The dismissal path does not depend on time scale at all, because it still requests at once.

Two comments become false and need correcting. The header comment says both handlers request a new interstitial after a failure or dismissal. It has to say that dismissal requests at once while failure requests after a growing, capped wait and stop after a limit. The comment in the failure handler says each failure triggers another request, which is exactly what stops being true. The dismissal comment says it triggers the same guarded request as a failed load. That is no longer the same, so it should describe the reset and immediate request instead. I also add `using System.Collections;` for `IEnumerator`. `Coroutine`, `WaitForSeconds` and `Mathf` already come from `UnityEngine`.

The public surface only grows. `AddComponent<AdmobAdListener>()` still gives a working listener with sensible defaults. Event subscriptions in `OnEnable` and `OnDisable` are untouched apart from the counter reset at the start and the cancel at the end. Every handler other than the three interstitial ones keeps its current body.

A test should pin down several behaviours. A failure with ads enabled schedules exactly one delayed request and no immediate one. Consecutive failures produce waits of 2, 4, 8, 16 and 32 seconds under the defaults, and the sixth failure schedules nothing. A received interstitial or a dismissal resets the count, so the next failure waits 2 seconds again. Disabling the component before the wait elapses means `LoadInterstitialAd` is never called. A failure while `IsAdEnabled()` is false schedules nothing and does not consume the retry budget.

@@ -3,11 +3,13 @@
  * the Unity console. Awake hands the shared static flag and this GameObject to
  * AdmobAdAgent.RetainGameObject, then calls AdmobAd.Instance(). Handlers are attached in OnEnable
  * and removed in OnDisable, so a disabled listener receives nothing. Two handlers do more than
- * log: after an interstitial fails to load or is dismissed, they request a new one from AdmobAd
- * while ads are enabled.
+ * log: after an interstitial is dismissed, a new one is requested from AdmobAd at once while ads
+ * are enabled; after an interstitial fails to load, the new request is delayed by a wait that
+ * doubles with each consecutive failure, is capped, and stops after a set number of failures.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class AdmobAdListener : MonoBehaviour
 {
@@ -18,6 +20,34 @@
     public bool debug = true;
 
     /// <summary>
+    /// Seconds to wait before the first new interstitial request after a failed load. Each
+    /// further consecutive failure doubles the wait, up to interstitialRetryMaxDelay.
+    /// </summary>
+    public float interstitialRetryBaseDelay = 2f;
+
+    /// <summary>
+    /// Upper bound, in seconds, on the wait between a failed interstitial load and the next request.
+    /// </summary>
+    public float interstitialRetryMaxDelay = 60f;
+
+    /// <summary>
+    /// How many consecutive failed interstitial loads are retried before the listener stops asking
+    /// for a new one. A negative value retries without limit. The count starts over when an
+    /// interstitial is received or dismissed, or when the listener is enabled again.
+    /// </summary>
+    public int interstitialMaxRetries = 5;
+
+    /// <summary>
+    /// Consecutive failed interstitial loads since the last success, dismissal or OnEnable.
+    /// </summary>
+    private int _interstitialFailures = 0;
+
+    /// <summary>
+    /// The pending delayed interstitial request, or null when none is waiting.
+    /// </summary>
+    private Coroutine _interstitialRetry = null;
+
+    /// <summary>
     /// Static, so every AdmobAdListener in every scene shares one flag; it is passed by ref so
     /// RetainGameObject can change it for all of them.
     /// </summary>
@@ -32,6 +62,8 @@
     // Use this for initialization
     void OnEnable()
     {
+        _interstitialFailures = 0;
+
         // Each += here needs a matching -= in OnDisable, because a handler left on a static event
         // keeps this component reachable and keeps being called after the component is destroyed.
         AdmobAdAgent.OnReceiveAd += OnReceiveAd;
@@ -65,6 +97,9 @@
         AdmobAdAgent.OnLeaveApplicationInterstitial -= OnLeaveApplicationInterstitial;
         AdmobAdAgent.OnAdShown -= OnAdShown;
         AdmobAdAgent.OnAdHidden -= OnAdHidden;
+
+        // Disabling the component does not stop its coroutines, so a pending retry is dropped here.
+        CancelInterstitialRetry();
     }
 
     void OnReceiveAd()
@@ -113,6 +148,9 @@
         {
             Debug.Log(GetType().ToString() + " - OnReceiveAdInterstitial() Fired.");
         }
+
+        _interstitialFailures = 0;
+        CancelInterstitialRetry();
     }
 
     void OnFailedToReceiveAdInterstitial(string err)
@@ -122,12 +160,26 @@
             Debug.Log(GetType().ToString() + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + err);
         }
 
-		// Requests a new interstitial right after a failure, but only while IsAdEnabled() returns
-		// true; each later failure event triggers another request.
-		if(AdmobAd.Instance().IsAdEnabled())
+		// A failed load is retried after a delay that doubles with each consecutive failure, and
+		// only while IsAdEnabled() returns true, so a device without a connection does not request
+		// interstitials back to back.
+		if(!AdmobAd.Instance().IsAdEnabled())
 		{
-			 AdmobAd.Instance().LoadInterstitialAd(true);
+			return;
 		}
+
+		_interstitialFailures++;
+		if(interstitialMaxRetries >= 0 && _interstitialFailures > interstitialMaxRetries)
+		{
+			CancelInterstitialRetry();
+			if (debug)
+			{
+				Debug.Log(GetType().ToString() + " - Giving up on interstitial after " + interstitialMaxRetries + " retries.");
+			}
+			return;
+		}
+
+		ScheduleInterstitialRetry(GetInterstitialRetryDelay(_interstitialFailures));
     }
 
     void OnPresentScreenInterstitial()
@@ -145,8 +197,11 @@
             Debug.Log(GetType().ToString() + " - OnDismissScreenInterstitial() Fired.");
         }
 
-		// Dismissal triggers the same guarded request as a failed load, so a new interstitial is
-		// asked for after each one closes.
+		// A dismissal ends any failure streak and cancels a delayed retry, then asks for the next
+		// interstitial straight away while IsAdEnabled() returns true.
+		_interstitialFailures = 0;
+		CancelInterstitialRetry();
+
 		if(AdmobAd.Instance().IsAdEnabled())
 		{
 			AdmobAd.Instance().LoadInterstitialAd(true);
@@ -178,4 +233,49 @@
             Debug.Log(GetType().ToString() + " - OnAdHidden() Fired.");
         }
     }
+
+    float GetInterstitialRetryDelay(int failures)
+    {
+        // 1 -> base, 2 -> 2 * base, 3 -> 4 * base ...; the exponent is clamped so an unlimited
+        // retry count keeps the arithmetic finite before the cap applies.
+        int exponent = Mathf.Min(failures - 1, 16);
+        float delay = interstitialRetryBaseDelay * Mathf.Pow(2f, exponent);
+        return Mathf.Max(0f, Mathf.Min(delay, interstitialRetryMaxDelay));
+    }
+
+    void ScheduleInterstitialRetry(float delay)
+    {
+        CancelInterstitialRetry();
+
+        if (debug)
+        {
+            Debug.Log(GetType().ToString() + " - Retrying interstitial in " + delay + " seconds (failure " + _interstitialFailures + ").");
+        }
+
+        _interstitialRetry = StartCoroutine(RetryInterstitialAfter(delay));
+    }
+
+    void CancelInterstitialRetry()
+    {
+        if (_interstitialRetry != null)
+        {
+            StopCoroutine(_interstitialRetry);
+            _interstitialRetry = null;
+        }
+    }
+
+    IEnumerator RetryInterstitialAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // Cleared before the request, so a failure raised during the call can schedule a new retry
+        // without its handle being overwritten.
+        _interstitialRetry = null;
+
+        // Ads may have been switched off while waiting.
+        if (AdmobAd.Instance().IsAdEnabled())
+        {
+            AdmobAd.Instance().LoadInterstitialAd(true);
+        }
+    }
 }
